While players wait in a matching room, someone who leaves stays in the local room's member list, so the client counts and shows people who are gone. The list should drop them when the server reports the departure, without disturbing a room whose members are all ready.

OnRecvControl_user_leaved_room reads room_type and returns at once unless it is "play_rooms". A departure from any other kind of room is therefore discarded before leaved_user_id is even read, and Room.Users keeps the entry that AddUser appended. PlayRoomInfo can add a user but has no matching way to take one out by id. The battle context reads the room through GetRoom, so a stale member can probably travel further than the waiting screen.

I want the removal to live on PlayRoomInfo, next to AddUser, with the handler deciding when it applies. Making each listener fix the list itself would spread the bookkeeping around, and running the whole play_rooms branch for a waiting room would be wrong, because that branch closes the connection when either id is zero. The non-play path should stay lenient: a missing leaved_user_id reads as 0, no real member should have that id, and nothing is removed.

The delicate case is the move from waiting room to battle. The server may report everyone as leaving the matching room at that moment, and emptying the list then would hurt the battle setup. I therefore skip the removal once Room.is_all_ready is true, and also when there is no Room. Whether the server really sends such packets still has to be checked, but the guard costs nothing. I leave the room's master id alone, since I am not sure that room_master_user_id is filled for waiting rooms.

Take a room with users 11 and 12, not all ready, and a packet with a room_type other than "play_rooms" and leaved_user_id 12. Today Users still holds 11 and 12 afterwards; with the change it holds only 11. If is_all_ready is true, both stay. A test should pin down those two cases, an id that is not in the room, and a "play_rooms" packet with a zero id, which must still end in OnParsingError.

@@ -66,6 +66,14 @@
 		}
 
 		/// <summary>
+		/// Removes every entry with this id; an id not in Users changes nothing.
+		/// </summary>
+		public void RemoveUser(ulong userId)
+		{
+			Users.RemoveAll(x => x.user_id == userId);
+		}
+
+		/// <summary>
 		/// An id not in Users is ignored silently, so a ready flag for an unknown user changes
 		/// nothing.
 		/// </summary>
@@ -731,18 +739,24 @@
 	}
 
 	/// <summary>
-	/// Only play_rooms departures are handled; other room types return at once. Both the leaving
-	/// user id and the new master id must be non-zero, or the connection is closed.
+	/// For room types other than play_rooms the leaving user is only dropped from Room. For
+	/// play_rooms, both the leaving user id and the new master id must be non-zero, or the
+	/// connection is closed.
 	/// </summary>
 	private HttpPacket OnRecvControl_user_leaved_room(TcpPacket.RecvPacket recvPacket, JSONObject body)
 	{
 		string roomType = string.Empty;
 		body.GetField(ref roomType, "room_type", string.Empty);
-		if(roomType != "play_rooms")	return null;
-		
 		ulong leavedUserId = 0;
+		body.GetField(ref leavedUserId, "leaved_user_id", (ulong)0);
+		if(roomType != "play_rooms")
+		{
+			// Once everyone is ready the member list is kept as it is for the battle.
+			if(Room != null && Room.is_all_ready == false)	Room.RemoveUser(leavedUserId);
+			return null;
+		}
+		
 		ulong roomMasterUserId = 0;
-		body.GetField(ref leavedUserId, "leaved_user_id", (ulong)0);
 		body.GetField(ref roomMasterUserId, "room_master_user_id", (ulong)0);
 		if(leavedUserId == 0 || roomMasterUserId == 0)
 		{
